Clearing the queue and keeping only the failed files after a run both empty the queue and reset the progress and statistics display. Each does this with its own copy of about a dozen control updates. The two copies already differ in layout and order, so a new display field could easily be reset in one path and forgotten in the other. The reset should live in one place, and the texts shown must stay exactly as they are today.

ClearFiles and KeepOnlyFailedFiles both end a run or a user clear in the same way. Each empties QueueItems and _knownFiles and calls ResetAudioAnalysis. Each sets CurrentProgress and TotalProgress to 0. Each puts the ready text into StatusText and resets FpsInfo, EtaInfo, TotalEtaInfo and TimeInfo to their "-" texts. Each writes a TotalInfo line and SavedInfo as "0.0 MB", sets FailedInfo, and calls UpdateWatermark. ClearFiles packs all of this onto a few dense lines, while KeepOnlyFailedFiles spells it out one statement per line and in a different order. Only two things really differ: the failed count, which is 0 after a clear and the number of re-queued files otherwise, and the size of the queue in the TotalInfo line.

My plan is two small helpers. One empties the queue, meaning the items, the known-path set and the audio analysis. The other resets the run display and takes the failed count as a parameter. For the TotalInfo line I can use the existing UpdateQueueCount instead of formatting it a third time. It writes "total: 0 / QueueItems.Count". After ClearFiles empties the queue that gives "0 / 0", the literal ClearFiles writes today. After KeepOnlyFailedFiles rebuilds the queue it gives "0 / count", which that method already writes. I keep emptying the queue separate from resetting the display because KeepOnlyFailedFiles must refill the queue between the two steps. The display reset reads QueueItems.Count, so it has to run after the refill. A single combined helper would force a callback or a flag, and that is more awkward than calling two methods in order.

FailedInfo is the other text whose form differs today. ClearFiles uses T("failed") + ": 0" and KeepOnlyFailedFiles uses an interpolated "{T("failed")}: {count}". With a count of 0 the interpolated form produces the same string, so one format serves both paths. The order of the assignments changes a little, since StatusText is now set before the fps line in both paths. All of these run on the UI thread inside a single call, so the order cannot be observed. The comment in ClearFiles about why _knownFiles and the audio analysis are cleared moves to the queue-clearing helper, where it is still true.

Take two examples. First, a user clears a queue of three files. Today the status becomes ready and the queue line reads "total: 0 / 0". With the helpers it reads "total: 0 / 0" as well, because UpdateQueueCount runs after the queue is emptied. Second, a run ends with two failed files. Today the queue holds those two red items, FailedInfo reads "failed: 2" and the queue line "total: 0 / 2". The helpers produce exactly the same texts.

A test should open the window, queue some files, call ClearFiles and check each info text, including "0 / 0" and "failed: 0". It should then call KeepOnlyFailedFiles with two paths and check "0 / 2", "failed: 2" and the red backgrounds. The way _knownFiles is filled from the failed paths stays as it is.

@@ -351,10 +351,37 @@
 
     private void ClearFiles()
     {
-        // Clearing _knownFiles and the audio analysis along with the items lets the same files be
-        // added again later.
-        QueueItems.Clear(); _knownFiles.Clear(); ResetAudioAnalysis(); CurrentProgress.Value = 0; TotalProgress.Value = 0;
-        StatusText.Text = T("ready"); FpsInfo.Text = T("fps") + ": -"; EtaInfo.Text = T("eta") + ": -"; TotalEtaInfo.Text = T("total_eta") + ": -"; TimeInfo.Text = T("time") + ": -"; TotalInfo.Text = T("total") + ": 0 / 0"; FailedInfo.Text = T("failed") + ": 0"; SavedInfo.Text = T("saved") + ": 0.0 MB";
+        ClearQueue();
+        ResetRunDisplay(0);
+    }
+
+    /// <summary>
+    /// Clearing _knownFiles and the audio analysis along with the items lets the same files be
+    /// added again later.
+    /// </summary>
+    private void ClearQueue()
+    {
+        QueueItems.Clear();
+        _knownFiles.Clear();
+        ResetAudioAnalysis();
+    }
+
+    /// <summary>
+    /// Returns the progress bars and run statistics to their idle texts. The queue line shows 0
+    /// done of the current queue size, so call this after the queue has its final content.
+    /// </summary>
+    private void ResetRunDisplay(int failedCount)
+    {
+        CurrentProgress.Value = 0;
+        TotalProgress.Value = 0;
+        StatusText.Text = T("ready");
+        FpsInfo.Text = T("fps") + ": -";
+        EtaInfo.Text = T("eta") + ": -";
+        TotalEtaInfo.Text = T("total_eta") + ": -";
+        TimeInfo.Text = T("time") + ": -";
+        UpdateQueueCount();
+        SavedInfo.Text = T("saved") + ": 0.0 MB";
+        FailedInfo.Text = $"{T("failed")}: {failedCount}";
         UpdateWatermark();
     }
 
@@ -606,9 +633,7 @@
     /// </summary>
     private void KeepOnlyFailedFiles(IEnumerable<string> failedFiles)
     {
-        QueueItems.Clear();
-        _knownFiles.Clear();
-        ResetAudioAnalysis();
+        ClearQueue();
 
         foreach (var file in failedFiles)
         {
@@ -619,17 +644,7 @@
             });
         }
 
-        CurrentProgress.Value = 0;
-        TotalProgress.Value = 0;
-        FpsInfo.Text = T("fps") + ": -";
-        EtaInfo.Text = T("eta") + ": -";
-        TotalEtaInfo.Text = T("total_eta") + ": -";
-        TimeInfo.Text = T("time") + ": -";
-        StatusText.Text = T("ready");
-        TotalInfo.Text = $"{T("total")}: 0 / {QueueItems.Count}";
-        SavedInfo.Text = T("saved") + ": 0.0 MB";
-        FailedInfo.Text = $"{T("failed")}: {QueueItems.Count}";
-        UpdateWatermark();
+        ResetRunDisplay(QueueItems.Count);
     }
 
     private void Window_Closing(object sender, CancelEventArgs e)
